The async command queue spells out its lookup by context ID four separate times, once for each pairing of remove or inspect with normal or invocation context. Whenever it takes an item out by ID, or drops queued PTZ commands, it first finds the item and then has the list search for it again. The rule for matching a context should exist once, and removal should take exactly the item that was found, without a second search or shifting the rest. Arrival order, null results, locking and everything callers use today must stay the same.

The queue keeps its items in a `List<CommandItem>` and answers by-ID questions with a hand-written scan. There are four of those scans: `Pop(int)`, `PopInvocationContext`, `Peek(int)` and `PeekInvocationContext`. Each takes the lock, checks the count, walks the items, skips a null context, compares `ContextID` and returns the first hit or null. They differ only in which property they read and in whether the hit is removed.

The two overloads that take `isNonBlockingContext` sit on top and merely pick one of the scans. So the flag that really describes the difference is consumed at the outermost level, and everything below it is duplicated. If the matching rule ever changes, four bodies have to change in step, and nothing would flag the one that was forgotten.

The second awkwardness is removal. Once a scan has its item, it calls `this._commandQueue.Remove(eachItem)`, which starts again from the front, looks for the first element equal to that item, and then moves everything behind it down one slot. The position was known a moment earlier and is thrown away. The call also leans on equality: if `CommandItem` defines its own notion of equal, the list could remove an earlier equal item instead of the one being returned. I do not know that it does, but a removal that cannot depend on it is better.

`DropFrequencePTZCommand` has the same shape on a larger scale. It collects matches in `dropItems` during the scan, because changing a list under `foreach` makes the enumerator throw, and then calls `Remove` once for each collected item. Every one of those calls is another search and another shift.

What I want is a handle on the found item that can be removed directly. A `LinkedList<CommandItem>` gives precisely that: a `LinkedListNode<CommandItem>` is the position, `Remove(node)` unlinks it without searching, and `RemoveFirst` takes the oldest item without moving the others. It lives in `System.Collections.Generic`, which the file already imports. Arrival order comes from `AddLast` in `Push`, so the front is still the oldest item.

The obvious alternative is to keep the `List` and have the shared lookup return an index. That would cure the duplication and the repeated search, but not the shifting, and the PTZ drop would need either a backwards loop or `RemoveAll`. I also considered a dictionary keyed by context ID. That is the faster structure on paper, but it needs two indexes, it has to cope with several items under one ID, and it goes wrong if a context is assigned or altered after `Push`. The present scan reads the context at lookup time, and I want to keep that.

The linked list has its price: one small node allocated per `Push`, and a walk that follows references rather than a contiguous array. The lookup by ID also remains linear. I accept both, since this queue is used from its front and by removal from arbitrary places, never by random index. The gain I am after is mainly one matching rule and exact removal, not a measurable speed-up, and I would not claim one.

The matching rule goes into a private static helper that reads `InvocationContext` or `Context` according to the flag and treats a null context as no match. A second private helper walks the nodes from `First` and returns the first one that matches, or null. The two flagged overloads then own the work, and the four named variants become one-line calls with `false` or `true`. That reverses the present delegation, so I have to make sure nothing calls back the other way and loops; the flagged overloads only call the lookup helper.

Take a pending queue whose items carry `Context.ContextID` values 7, 8 and 9, and call `Pop(7)`. Today the scan hits the first item, `Remove` finds it again at the front and shifts 8 and 9 down. With nodes, the lookup returns the first node, it is unlinked, and 8 and 9 are untouched. Both return item 7 and leave 8 then 9. `Pop(5)` on the same queue walks all three items and returns null in both forms, with the queue unchanged, and `Peek(8)` returns the middle item and leaves all three in place.

For the drop, take four queued commands where the first two are marked as targets and the last two are not. Now `dropItems` ends up with two entries and two `Remove` calls follow, shifting three items and then two, with one "DROP PTZ Command" line each. In the new loop the first node is judged, unlinked and logged, then the second likewise, and the last two are simply passed over. The remaining two commands keep their order and the log still gets two lines.

The trap in that loop is that removing a node clears its `Next`, so asking the removed node for its successor would end the walk after the first drop. The successor therefore has to be read before anything is removed. I also keep the decision and the removal apart with a local flag: the innermost check only marks the command, and the unlinking and the log call happen at the bottom of the loop, outside the check, much as they happen outside the scan today.

Locking needs care because the lookup helper hands out a node that is only meaningful while nobody else alters the list. It takes no lock itself, and the flagged overloads call it inside their own `lock` and remove the node before leaving it. The object being locked is still the one in `_commandQueue`, which is also what `Lock` and `Unlock` use, so a caller holding the monitor across several calls sees no difference. The dispatch side does hold it around some of its work, so this matters. The opening comment says every method locks the list, which stops being true with private helpers, and it needs rewording.

The public surface does not move: every signature stays, and `_commandQueue` is private. The adapter base passes the flag for its pending queue and the proxy connecter uses the plain ID forms; both keep getting the oldest match or null. One corner does differ: if a null command were ever pushed, the drop would fail on reaching it with earlier targets already gone, where today it fails before removing anything. Queuing null is already broken for the by-ID scans, so I leave that alone.

Tests should pin the order and the match rule rather than the storage. Worth covering are two items sharing one ID, where the older must come out first; an item with a null `Context`, which must be skipped without an exception; and an ID present only on `InvocationContext`, found with `true` and not with `false`. For the drop, adjacent targets at the front, a target at the very end and a queue made only of targets are the cases that would expose a mistake in the walk. A `Pop` made while the same thread holds `Lock` should also still succeed.

@@ -1,6 +1,7 @@
 /*
- * Holds queued CommandItems in a list in arrival order and lets callers remove or inspect them
- * from the front or by context ID. Every method locks the list itself, and Lock/Unlock take that
+ * Holds queued CommandItems in a linked list in arrival order and lets callers remove or inspect
+ * them from the front or by context ID. Every public method that touches the list locks it, the
+ * private lookup helpers rely on the lock of their caller, and Lock/Unlock take that
  * same monitor, so a caller can hold it across several calls; because Monitor is re-entrant, the
  * methods still work on the thread that holds it. Items are found by Context.ContextID or by
  * InvocationContext.ContextID, as chosen by the isNonBlockingContext flag. DropFrequencePTZCommand
@@ -24,7 +25,7 @@
     {
         System.Guid _queueGUID = System.Guid.NewGuid();
 
-        List<CommandItem> _commandQueue = new List<CommandItem>();
+        LinkedList<CommandItem> _commandQueue = new LinkedList<CommandItem>();
 
         /// <summary>
         /// This only creates the item by delegating to CommandItem.NewCommand; it does not queue
@@ -58,10 +59,15 @@
         {
             lock (this._commandQueue)
             {
-                List<CommandItem> dropItems = new List<CommandItem>();
-
-                foreach (CommandItem eachCommand in this._commandQueue)
-                {
+                LinkedListNode<CommandItem> node = this._commandQueue.First;
+
+                while (node != null)
+                {
+                    // Removing a node clears its Next, so the following node is read first.
+                    LinkedListNode<CommandItem> nextNode = node.Next;
+                    CommandItem eachCommand = node.Value;
+                    bool isDropTarget = false;
+
                     // PTZ Move, Stop 명령인 경우
                     if (eachCommand.ServiceID == CoreServiceDevice.ServiceID
                             && eachCommand.CommandID == (int)CoreServiceDevice.CommandIDs.ControlPanTilt)
@@ -79,7 +85,7 @@
                                 string command = eachCommand.InputParameters.GetAsString("Command");
                                 if (command == PTZCommand.Move.ToString() || command == PTZCommand.Stop.ToString())
                                 {
-                                    dropItems.Add(eachCommand);
+                                    isDropTarget = true;
                                 }
                             }
                         }
@@ -87,14 +93,14 @@
                         {
                         }
                     }
-                }
-
-                // Items are removed only after the scan, because changing a List<T> during foreach
-                // makes its enumerator throw.
-                foreach (CommandItem eachCommand in dropItems)
-                {
-                    this._commandQueue.Remove(eachCommand);
-                    LogWriter.DebugWrite("DROP PTZ Command");
+
+                    if (isDropTarget)
+                    {
+                        this._commandQueue.Remove(node);
+                        LogWriter.DebugWrite("DROP PTZ Command");
+                    }
+
+                    node = nextNode;
                 }
             }
         }
@@ -103,7 +109,7 @@
         {
             lock (this._commandQueue)
             {
-                this._commandQueue.Add(command);
+                this._commandQueue.AddLast(command);
             }
         }
 
@@ -116,8 +122,8 @@
             {
                 if (this._commandQueue.Count > 0)
                 {
-                    CommandItem item = this._commandQueue[0];
-                    this._commandQueue.RemoveAt(0);
+                    CommandItem item = this._commandQueue.First.Value;
+                    this._commandQueue.RemoveFirst();
                     return (item);
                 }
                 else
@@ -133,70 +139,40 @@
         /// </summary>
         public CommandItem Pop(int ContextID, bool isNonBlockingContext)
         {
-            if (isNonBlockingContext)
-                return PopInvocationContext(ContextID);
-            else
-                return Pop(ContextID);
+            lock (this._commandQueue)
+            {
+                LinkedListNode<CommandItem> node = FindNode(ContextID, isNonBlockingContext);
+                if (node != null)
+                {
+                    // Removing the node itself takes out exactly the item that was found.
+                    this._commandQueue.Remove(node);
+                    return (node.Value);
+                }
+            }
+            // Returns null when no item has that ID in the chosen context.
+            return null;
         }
 
         public CommandItem Pop(int ContextID)
         {
+            return Pop(ContextID, false);
+        }
+
+        public CommandItem PopInvocationContext(int ContextID)
+        {
+            return Pop(ContextID, true);
+        }
+
+        /// <summary>
+        /// Returns the oldest item without removing it, or null when the queue is empty.
+        /// </summary>
+        public CommandItem Peek()
+        {
             lock (this._commandQueue)
             {
                 if (this._commandQueue.Count > 0)
                 {
-                    foreach (CommandItem eachItem in this._commandQueue)
-                    {
-                        if (eachItem.Context != null)
-                        {
-                            if (eachItem.Context.ContextID == ContextID)
-                            {
-                                // Removing inside foreach works here only because the method
-                                // returns at once, before the enumerator moves on.
-                                this._commandQueue.Remove(eachItem);
-                                return (eachItem);
-                            }
-                        }
-                    }
-                }
-            }
-            // Returns null when no item's Context has that ID; items with a null Context are
-            // skipped.
-            return null;
-        }
-
-        public CommandItem PopInvocationContext(int ContextID)
-        {
-            lock (this._commandQueue)
-            {
-                if (this._commandQueue.Count > 0)
-                {
-                    foreach (CommandItem eachItem in this._commandQueue)
-                    {
-                        if (eachItem.InvocationContext != null)
-                        {
-                            if (eachItem.InvocationContext.ContextID == ContextID)
-                            {
-                                this._commandQueue.Remove(eachItem);
-                                return (eachItem);
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the oldest item without removing it, or null when the queue is empty.
-        /// </summary>
-        public CommandItem Peek()
-        {
-            lock (this._commandQueue)
-            {
-                if (this._commandQueue.Count > 0)
-                {
-                    return (this._commandQueue[0]);
+                    return (this._commandQueue.First.Value);
                 }
             }
             return (null);
@@ -204,10 +180,12 @@
 
         public CommandItem Peek(int ContextID, bool isNonBlockingContext)
         {
-            if (isNonBlockingContext)
-                return PeekInvocationContext(ContextID);
-            else
-                return Peek(ContextID);
+            lock (this._commandQueue)
+            {
+                // The first match in arrival order is returned and stays in the queue.
+                LinkedListNode<CommandItem> node = FindNode(ContextID, isNonBlockingContext);
+                return (node != null ? node.Value : null);
+            }
         }
 
         /// <summary>
@@ -217,46 +195,40 @@
         /// <returns></returns>
         public CommandItem Peek(int ContextID)
         {
-            lock (this._commandQueue)
-            {
-                if (this._commandQueue.Count > 0)
-                {
-                    foreach (CommandItem eachItem in this._commandQueue)
-                    {
-                        if (eachItem.Context != null)
-                        {
-                            if (eachItem.Context.ContextID == ContextID)
-                            {
-                                // Returns the first match in arrival order and leaves it in the
-                                // queue.
-                                return eachItem;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return Peek(ContextID, false);
         }
 
         public CommandItem PeekInvocationContext(int ContextID)
         {
-            lock (this._commandQueue)
-            {
-                if (this._commandQueue.Count > 0)
-                {
-                    foreach (CommandItem eachItem in this._commandQueue)
-                    {
-                        if (eachItem.InvocationContext != null)
-                        {
-                            if (eachItem.InvocationContext.ContextID == ContextID)
-                            {
-                                return eachItem;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return Peek(ContextID, true);
+        }
+
+        /// <summary>
+        /// Returns the node of the oldest item that matches, or null when there is none. The
+        /// caller must hold the lock, and keep holding it for as long as it uses the node.
+        /// </summary>
+        private LinkedListNode<CommandItem> FindNode(int ContextID, bool isNonBlockingContext)
+        {
+            LinkedListNode<CommandItem> node = this._commandQueue.First;
+
+            while (node != null && !IsContextMatch(node.Value, ContextID, isNonBlockingContext))
+            {
+                node = node.Next;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// true compares InvocationContext and false compares Context; an item whose chosen
+        /// context is null never matches.
+        /// </summary>
+        private static bool IsContextMatch(CommandItem item, int ContextID, bool isNonBlockingContext)
+        {
+            if (isNonBlockingContext)
+                return item.InvocationContext != null && item.InvocationContext.ContextID == ContextID;
+            else
+                return item.Context != null && item.Context.ContextID == ContextID;
         }
 
         /// <summary>
